SearchTags and SetAFRoot each carry their own full copy of the rules that decide when a string result means failure, so a change to those rules has to be made twice and the two calls can drift apart. SearchTags also guards against a conversion failure that cannot happen when its result is handed back as an object, which misleads anyone reading it. We want the failure rules stated once and SearchTags reduced to what it really does. Scripts must see the same results, exception types and message texts as today from both calls.

Both scripting calls end the same way. They await the helper, read the result as a string, and if there is one they test it for two prefixes. "$EXCEPTION" becomes an InvalidOperationException and "$TIMEOUT" becomes a TimeoutException, each carrying the whole string. That block stands in full in SearchTags and again in SetAFRoot, with the same prefixes, the same comparison and the same exception types. Only the comments differ.

The duplication matters because these prefixes are a small agreement between the helper and the scripting side. If another failure prefix turns up, or the comparison has to change, someone must remember both places. Missing one would mean that the same failure text raises an exception from one call and comes back from the other as an ordinary result, or as a different exception.

The second awkwardness is the catch in SearchTags. It takes a RuntimeBinderException only when exceptionString is already a string, so it can only apply to something that happens after the result has been read. After that point SearchTags tests prefixes, throws ordinary exceptions or returns the value. Its return type is Task<object>, and handing a dynamic value back as object needs no runtime conversion, so nothing there can raise a binder exception. The handler never runs.

SetAFRoot looks alike but is different in exactly this respect. It returns Task<bool>, so its return statement converts the dynamic value to bool at run time. A string fails that conversion, and the catch turns the failure into an InvalidOperationException with the string as its message. That handler does real work, and it must stay, together with the exceptionString variable that its filter reads.

So I put the prefix rules into one private static method, ThrowIfFailureText, which takes the string and either throws or returns. SearchTags calls it with returnValue as string and then returns the value, with no try, no catch and no outer variable. SetAFRoot keeps its try and its catch and calls the same method where its own copy of the tests stands now.

I considered going further and moving the await, the check and the return into one generic method for both calls. The two endings really differ, though: one hands back anything, the other converts to bool and translates a failed conversion. A shared method would need a type parameter, a delegate for the dynamic call and a catch that is meaningless for one of its two users, which brings back the very confusion I want to remove. Sharing only the part that is identical is the smaller and clearer step.

I also leave the recording of the API message and the packing of the options object alone. Those lines are similar in both calls, but they name different methods and different arguments, and the order in which properties go onto the ExpandoObject is something the helper might conceivably enumerate. Nothing about the failure rules requires touching them.

Take SearchTags with a result of "$exception: no such collection". Today the string is not null, the case-insensitive comparison matches "$EXCEPTION", and an InvalidOperationException with that exact text goes to the script. Afterwards ThrowIfFailureText receives the same string, makes the same comparison with StringComparison.CurrentCultureIgnoreCase, and throws the same type with the same text. With a result of "done", neither prefix matches either before or after, and "done" is returned.

Take SetAFRoot with "done". Today both tests fail, the conversion to bool raises a RuntimeBinderException, the filter sees that exceptionString is a string, and the caller gets an InvalidOperationException saying "done". With the shared method in place the check returns quietly, the conversion fails as before, and the same handler produces the same exception. If the result is true, the as-cast gives null, the shared method returns at once, and true is returned.

Null deserves care, because the as-cast gives null both for a null result and for any result that is not a string. The present code skips the tests in that case, so the shared method has to accept null and return rather than call StartsWith on it. For SetAFRoot a null result still fails the conversion to bool with exceptionString null, so the filter does not match and the binder exception propagates as it does now. A binder failure during the await itself also propagates from both calls, since in SetAFRoot the variable is still null at that point and in SearchTags no handler remains to intercept it.

Passing returnValue as string, rather than the dynamic value itself, also keeps the call to the shared method statically bound, so no new binder failure can arise there. The one visible trace of the move is an extra frame in the stack trace when a prefixed string is rethrown. The automation layer maps ITagCollectionManager to a TagCollectionManagerExport built without arguments, and that keeps working because neither the constructor nor the interface methods change. The class probably has methods elsewhere too, so it still has to be checked that the name ThrowIfFailureText is free there.

The summary at the top says that any result without a prefix is returned to the script, which is not quite right for SetAFRoot, so I state the exception there while mentioning the shared check. Tests should pin down, for both calls, an "$EXCEPTION" string, a "$TIMEOUT" string and a lower-case prefix, checking type and full message each time. Beyond that, SearchTags should return an unprefixed string, a null and a non-string object untouched, while SetAFRoot should return a bool, turn an unprefixed string into an InvalidOperationException and let the binder exception through for null.

@@ -3,7 +3,8 @@
  * to the client's TagCollectionManager helper. Each call first records its name as the last API
  * message and logs it. It then packs its arguments into one ExpandoObject and awaits the helper's
  * method of the same name through dynamic dispatch. A string result starting with "$EXCEPTION" or
- * "$TIMEOUT" is rethrown as an exception; any other result is returned to the script.
+ * "$TIMEOUT" is rethrown as an exception by one check that both calls share. Any other result is
+ * returned to the script, except that SetAFRoot also turns an unprefixed string into an exception.
  */
 namespace SimCentral.Client.Test.API.Export
 {
@@ -22,7 +23,6 @@
         
         async System.Threading.Tasks.Task<object> SimCentral.Scripting.Interface.ITagCollectionManager.SearchTags(string simulationName, string tagCollectionName, string contains, dynamic apiOptions)
         {
-            string exceptionString = null;
             SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage = "Scripting: SearchTags";
             LogUtilities.DiagScripting.LogInfo (SimCentral.Scripting.Interface.DiagSupport.LastApiMethodMessage);
             // The helper takes a single dynamic options object, so the property names set here
@@ -32,36 +32,12 @@
             ((dynamic)dynamicApiOptions).tagCollectionName = tagCollectionName;
             ((dynamic)dynamicApiOptions).contains = contains;
             ((dynamic)dynamicApiOptions).apiOptions = apiOptions;
-            try
-            {
-                dynamic returnValue = await ((dynamic)(SystemHelper.Instance.Value.GeHelper<Client.Test.API.Manager.TagCollectionManager>())).SearchTags(((dynamic)dynamicApiOptions));
-                // Only a string result can signal failure; for any other result type this gives
-                // null and the checks below are skipped.
-                exceptionString = returnValue as string;
-                if (exceptionString != null)
-                {
-                    // The case-insensitive match means "$exception: ..." is also turned into an
-                    // InvalidOperationException carrying the full string.
-                    if (exceptionString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            throw new InvalidOperationException(exceptionString);
-                        }
-                    if (exceptionString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            throw new TimeoutException(exceptionString);
-                        }
-                }
+            dynamic returnValue = await ((dynamic)(SystemHelper.Instance.Value.GeHelper<Client.Test.API.Manager.TagCollectionManager>())).SearchTags(((dynamic)dynamicApiOptions));
+            ThrowIfFailureText(returnValue as string);
 
-                // Strings without either prefix, such as an ordinary message, are passed back
-                // unchanged as the result.
-                return returnValue;
-            }
-            catch(RuntimeBinderException) when (exceptionString is string)
-            {
-                // The filter only catches binder failures raised after the result was read as a
-                // string; earlier binder errors propagate as they are.
-                throw new InvalidOperationException(exceptionString);
-            }            
+            // Strings without either prefix, such as an ordinary message, are passed back
+            // unchanged as the result.
+            return returnValue;
         }
         
         async System.Threading.Tasks.Task<bool> SimCentral.Scripting.Interface.ITagCollectionManager.SetAFRoot(string simulationName, string tagCollectionName, string afRootPath, dynamic apiOptions)
@@ -78,17 +54,7 @@
             {
                 dynamic returnValue = await ((dynamic)(SystemHelper.Instance.Value.GeHelper<Client.Test.API.Manager.TagCollectionManager>())).SetAFRoot(((dynamic)dynamicApiOptions));
                 exceptionString = returnValue as string;
-                if (exceptionString != null)
-                {
-                    if (exceptionString.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            throw new InvalidOperationException(exceptionString);
-                        }
-                    if (exceptionString.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            throw new TimeoutException(exceptionString);
-                        }
-                }
+                ThrowIfFailureText(exceptionString);
 
                 // The dynamic result is converted to bool here; a string that has neither prefix
                 // fails that conversion with a RuntimeBinderException, which is rethrown below as
@@ -100,5 +66,26 @@
                 throw new InvalidOperationException(exceptionString);
             }            
         }
+        
+        // Only a string result can signal failure, so callers pass the result cast with "as string";
+        // null stands for any other result type and is accepted.
+        private static void ThrowIfFailureText(string resultText)
+        {
+            if (resultText == null)
+            {
+                return;
+            }
+
+            // The case-insensitive match means "$exception: ..." is also turned into an
+            // InvalidOperationException carrying the full string.
+            if (resultText.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new InvalidOperationException(resultText);
+            }
+            if (resultText.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new TimeoutException(resultText);
+            }
+        }
     }
 }
